The rows on the document properties tab and in the verification error list can only be read on screen. A user who wants to pass a recipient's code, a template code or an error message to someone else has to retype it, which is slow and invites mistakes. When one of these lists has the focus, Ctrl+C should put the active row's value, or the error's message, on the clipboard. Ctrl+Shift+C should copy the whole list, one entry per row, with the captions of the properties included. If the clipboard is unavailable, the user should see a message. Mouse behaviour must not change.

The properties list view is built in code: it gets a background colour, a view style and a DocPropsDrawFilter, and is then added to the tab page. Nothing in that setup reacts to the keyboard. The error list is similar, because its setup attaches only ItemActivated and ItemDoubleClick. Both lists therefore display text that the user has no way to take out of them.

The cause is partly how a row is stored. For a property, the item's own text is only the caption, while the value sits in a PropItemInfo on Tag. For an error, Tag holds the ErorrInfo object. Even if the control had a copy command of its own, it would probably not know about these Tag objects. The copy text has to be produced by code that knows what Tag can contain, so this class is the right place for it.

I considered a context menu. It would need a menu object, captions for its entries and some care with right-click activation, which is a lot for two commands. A KeyDown handler is smaller, uses the shortcut people try first, and leaves ItemActivated and ItemDoubleClick as they are. One handler can serve both lists because it takes the list from sender and the meaning of a row from Tag.

The two shortcuts deserve different output. Someone pressing Ctrl+C on a single property usually wants to paste the value into another field, so a caption in front would be a nuisance. With the whole list the captions are essential, since a column of bare values means little. I put a tab between caption and value so that the result pastes into a spreadsheet as columns. A tab also avoids adding a colon after captions that may already end with one. A non-empty Comment follows as a further column in the whole-list form only.

Take a property row whose text is "Група:" and whose PropItemInfo holds the value "Звіти". Today, pressing Ctrl+C on it runs no code attached in these lines. With the new handler the clipboard receives "Звіти", and Ctrl+Shift+C produces a line with "Група:", a tab and "Звіти". For an error whose errorMessage is "Поле не заповнене", both shortcuts use that message as the row's text, and no caption is added. A row with neither kind of Tag falls back to item.Text, so an informational row in the error list can be copied too.

There are several empty cases. ActiveItem can be null when the list has the focus but no row has been activated, and a PropItemInfo can carry a null or empty Value. Clipboard.SetText throws ArgumentNullException for both null and an empty string, so the handler returns before that call when there is nothing to copy. The clipboard then keeps its previous content, which is kinder than wiping it.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. SetText reports this as an ExternalException. Swallowing it would leave the user pasting old text without knowing why, so I catch exactly that type and show its message through MsgBox with the program name as the title. Other exceptions are not expected here and should not be hidden. The exception type needs the System.Runtime.InteropServices import.

The key test needs some care as well. Keys.C is a virtual key code, so it should work under a Cyrillic layout as well as a Latin one. AltGr arrives as Ctrl+Alt, so I exclude Alt to keep that combination out of the copy command. Setting SuppressKeyPress also marks the event as handled and stops the control character from reaching the list as a key press. Whether a parent form already claims Ctrl+C as a menu shortcut still has to be checked, because such a shortcut would probably take the key before the list does.

The point of attachment differs between the two lists. The properties list view gets the handler where it is constructed, so it is attached once per control. The error setup fetches its list view through out parameters, and UCPropsTabProto also calls CreateErrorsTab with its own version of that lookup, so the same control may well pass through here more than once. I therefore detach the handler before attaching it. Otherwise a busy clipboard could produce the same message box twice. As a side benefit, the derived control gains the shortcuts without any change of its own, and the existing subscriptions stay as they are.

A test should pin down the text for each kind of row: a property value alone, a property with its caption, a property with a comment, an error and a plain row. It should also confirm that a null ActiveItem and an empty value leave the clipboard alone, that Ctrl+Alt+C does nothing, and that the whole-list text keeps the order of Items. The busy clipboard is easier to check by hand, by holding it open from another process while pressing Ctrl+C.

@@ -7,11 +7,13 @@
  * contribution form, the document is opened into OpenedDocEdit and the selected error is then
  * passed to that view if it is a UCDocEdit2. User tables and form part/group lookups are cached in
  * _UserTableList and _FormPartGroupList, which keep their entries across fills.
+ * In both lists Ctrl+C copies the active row and Ctrl+Shift+C copies all rows to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinListView;
@@ -564,6 +566,7 @@
                 lwProps.ViewSettingsList.MultiColumn = false;
                 // The draw filter gets the same body colour as the panels and items.
                 lwProps.DrawFilter = new DocPropsDrawFilter(this.BodyBackColor);
+                lwProps.KeyDown += lwCopyRows_KeyDown;
                 propsTab.TabPage.Controls.Add(lwProps);
                 lwProps.Dock = DockStyle.Fill;
                 lwProps.Width = lwProps.Width + 20;
@@ -577,6 +580,76 @@
 
         #endregion IPropsTabViewer Members
 
+        #region Копирование строк в буфер обмена
+
+        /// <summary>
+        /// Ctrl+C copies the active row without its caption, Ctrl+Shift+C copies every row of the
+        /// list, one per line. With nothing to copy the clipboard keeps its content.
+        /// </summary>
+        private void lwCopyRows_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, so combinations with Alt are not treated as copying.
+            if (e.KeyCode != Keys.C || !e.Control || e.Alt)
+                return;
+
+            UltraListView lw = sender as UltraListView;
+            if (lw == null)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            string text = e.Shift ? GetAllRowsText(lw) : GetRowText(lw.ActiveItem, false);
+            // SetText does not accept null or an empty string.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException error)
+            {
+                // Another process may be holding the clipboard open.
+                MsgBox.Show(error.Message
+                    , ZvitClientInterface.Client.Globals.PrgName
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Error);
+            }
+        }
+
+        private string GetAllRowsText(UltraListView lw)
+        {
+            List<string> lines = new List<string>();
+            foreach (UltraListViewItem item in lw.Items)
+                lines.Add(GetRowText(item, true));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Text of one row: the message of an error, the value of a property, or the item's own
+        /// text for other rows. withCaption adds the caption and the comment of a property, tab separated.
+        /// </summary>
+        private string GetRowText(UltraListViewItem item, bool withCaption)
+        {
+            if (item == null)
+                return string.Empty;
+
+            ErorrInfo error = item.Tag as ErorrInfo;
+            if (error != null)
+                return error.errorMessage;
+
+            PropItemInfo info = item.Tag as PropItemInfo;
+            if (info == null)
+                return item.Text;
+            if (!withCaption)
+                return info.Value;
+
+            string text = item.Text + "\t" + info.Value;
+            return string.IsNullOrEmpty(info.Comment) ? text : text + "\t" + info.Comment;
+        }
+
+        #endregion
+
         #region Информация о проверки, встроенные в вкладку свойств
 
         /// <summary>
@@ -659,6 +732,9 @@
 
             lw.ItemActivated += new ItemActivatedEventHandler(LWErrors_ItemActivated);
             lw.ItemDoubleClick += lw_ItemDoubleClick;
+            // The list view may already carry the copy handler from an earlier call.
+            lw.KeyDown -= lwCopyRows_KeyDown;
+            lw.KeyDown += lwCopyRows_KeyDown;
             //Чтобы первая вкладка не была активной
             if (EnableProtoErrorTab == false)
             {
